When Xbox Live is overloaded or rate-limiting, login fails with ProviderUnavailable, but the message gives no hint of when to try again, even when the server sends a Retry-After header. On the XSTS call, a 429 with an empty or unreadable body is also reported as an ordinary refused sign-in rather than as the service being busy. Unavailable failures from either Xbox call should say how long to wait when the server gives a delay. A rate limit on the XSTS step should count as the provider being unavailable, so users wait instead of signing in again.

The two Xbox calls handle non-success statuses differently. In AuthenticateUserAsync, a 401 becomes ActionFailed and every other failing status becomes ProviderUnavailable, all with the message "Xbox Live rejected the Microsoft sign-in (HTTP n).". The comment there says this split exists so callers can suggest retrying later. In DescribeXstsFailureAsync, when the body is empty or fails to parse, the kind depends only on whether the status is 500 or above. Both paths ignore the response headers completely.

That leaves two gaps. First, when Xbox Live answers 503 or 429 with a Retry-After header, the exception says "try later" only through its failure kind and never says how much later. The server already knows, and the user ends up guessing. Second, an XSTS 429 with an empty body sits below 500, so it is classed as ActionFailed. A throttled request is then reported as a refused sign-in, and the user is pushed to sign in again, which will likely hit the same limit. On the first call the same 429 already counts as ProviderUnavailable, so the two steps disagree about the same condition.

For the hint I want one small static helper that takes the message and the response and returns the message, possibly extended. It reads response.Headers.RetryAfter and prefers Delta. If only Date is present, it uses Date minus the current UTC time. If the resulting wait is positive, it appends " Try again in N seconds.", with N rounded up and formatted with the invariant culture, matching how the XErr code is already formatted. A missing header, a zero delta or a date already in the past leave the message exactly as it is today. I append text to the message instead of adding a new exception field because the XboxAuthenticationException constructor used everywhere here takes only a failure kind and a message, and callers already show that message.

The hint applies only where the kind is ProviderUnavailable. A 401 on the first call, or an ActionFailed on XSTS, should not tell the user to wait, because waiting will not fix those. So the first call's ternary becomes an explicit branch. The 401 throws ActionFailed with the unchanged message, and everything else throws ProviderUnavailable with the hinted message. The message text is built once and shared by both branches, so the base wording stays the same.

For the XSTS empty-body branch I add a tiny predicate: a status counts as unavailable if it is 429 or at least 500. The first call does not need this predicate, because it already treats every non-401 status as unavailable. I would rather keep that behaviour than narrow it as a side effect. Responses that do parse into an XstsErrorResponse keep going through the XErr switch unchanged. Those are deliberate refusals with codes, and their wording and kinds stay as they are. The comments on both branches need updating, because the XSTS one currently says only server errors count as unavailable.

Some examples. Suppose user-authenticate returns 503 with "Retry-After: 30". Today that gives ProviderUnavailable with "Xbox Live rejected the Microsoft sign-in (HTTP 503).". With the change, the kind is the same and the message continues with " Try again in 30 seconds.". Suppose XSTS returns 429 with an empty body and "Retry-After: 5". Today that gives ActionFailed with "Xbox Live refused the sign-in (HTTP 429).". With the change it gives ProviderUnavailable with that text followed by " Try again in 5 seconds.". An XSTS 400 with an empty body still gives ActionFailed and the plain message. A 401 on the first call still gives ActionFailed with no hint, even if the header is present.

For edge cases, a date-form header gives a fractional wait. Rounding up means a wait of 1.2 seconds reads as 2, so the user is never told to retry too early. Very large delays are shown as they are. I don't cap or convert them to minutes, because the value comes from the server and a raw number is still accurate. Reading the header is safe even when the body has already been consumed, because headers do not depend on the content stream.

Tests should cover several cases. A first-call 503 with a delta header should produce the hint. A first-call 401 with the same header should produce no hint. An XSTS 429 with an empty body should now be ProviderUnavailable. An XSTS 502 without the header should keep the old message exactly. A date header in the past should add nothing. The existing happy-path test that builds XboxLiveClient from a handler and calls AuthenticateAsync("ms-token") should keep passing, since successful responses never reach these branches.

@@ -67,15 +67,16 @@
 
         using var response = await client.PostAsJsonAsync("https://user.auth.xboxlive.com/user/authenticate", request, cancellationToken).ConfigureAwait(false);
         // Only 401 counts as a sign-in error; any other failure status is treated as the provider
-        // being unavailable, so callers can suggest retrying later rather than signing in again.
+        // being unavailable, so callers can suggest retrying later rather than signing in again,
+        // and the server's Retry-After hint, when it sends one, says how much later.
         if (!response.IsSuccessStatusCode)
         {
+            var message = $"Xbox Live rejected the Microsoft sign-in (HTTP {(int)response.StatusCode}).";
             // A 401 here means the Microsoft token is no good after all, which is still a login error.
-            throw new XboxAuthenticationException(
-                response.StatusCode == HttpStatusCode.Unauthorized
-                    ? AuthenticationFailure.ActionFailed
-                    : AuthenticationFailure.ProviderUnavailable,
-                $"Xbox Live rejected the Microsoft sign-in (HTTP {(int)response.StatusCode}).");
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                throw new XboxAuthenticationException(AuthenticationFailure.ActionFailed, message);
+
+            throw new XboxAuthenticationException(AuthenticationFailure.ProviderUnavailable, WithRetryHint(message, response));
         }
 
         return await ReadAsync(response, cancellationToken).ConfigureAwait(false);
@@ -100,6 +101,13 @@
         throw await DescribeXstsFailureAsync(response, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Whether a failure status means the service cannot take the request right now: a server
+    /// error, or a rate limit that will lift on its own.
+    /// </summary>
+    private static bool IsUnavailableStatus(HttpStatusCode status) =>
+        status == HttpStatusCode.TooManyRequests || (int)status >= 500;
+
     private async Task<XboxAuthenticationException> DescribeXstsFailureAsync(
         HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -118,12 +126,16 @@
         }
 
         // An empty body or one that failed to parse ends up here, so the exception carries only
-        // the HTTP status and is not logged as an XSTS refusal. A server error is the service
-        // being unavailable, as on the first call, not a refused sign-in.
+        // the HTTP status and is not logged as an XSTS refusal. A server error or a rate limit is
+        // the service being unavailable, as on the first call, not a refused sign-in, and then
+        // the message carries the server's Retry-After hint when there is one.
         if (error is null)
-            return new XboxAuthenticationException(
-                (int)response.StatusCode >= 500 ? AuthenticationFailure.ProviderUnavailable : AuthenticationFailure.ActionFailed,
-                $"Xbox Live refused the sign-in (HTTP {(int)response.StatusCode}).");
+        {
+            var message = $"Xbox Live refused the sign-in (HTTP {(int)response.StatusCode}).";
+            return IsUnavailableStatus(response.StatusCode)
+                ? new XboxAuthenticationException(AuthenticationFailure.ProviderUnavailable, WithRetryHint(message, response))
+                : new XboxAuthenticationException(AuthenticationFailure.ActionFailed, message);
+        }
 
         // Logs only the numeric code, never the tokens or response body.
         XboxLog.XstsRefused(_logger, error.XErr);
@@ -160,4 +172,25 @@
     private static async Task<XboxTokenResponse> ReadAsync(HttpResponseMessage response, CancellationToken cancellationToken) =>
         await response.Content.ReadFromJsonAsync<XboxTokenResponse>(cancellationToken).ConfigureAwait(false)
         ?? throw new XboxAuthenticationException(AuthenticationFailure.ActionFailed, "Xbox Live returned an empty response.");
+
+    /// <summary>
+    /// Appends the server's Retry-After hint to an unavailable-provider message, in whole seconds
+    /// rounded up, so the user knows when trying again is worthwhile. The message is returned
+    /// unchanged when the header is absent, zero, or names a time already past.
+    /// </summary>
+    private static string WithRetryHint(string message, HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+            return message;
+
+        TimeSpan? delay = retryAfter.Delta;
+        if (delay is null && retryAfter.Date is { } date)
+            delay = date - DateTimeOffset.UtcNow;
+        if (delay is not { } wait || wait <= TimeSpan.Zero)
+            return message;
+
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        return $"{message} Try again in {seconds.ToString(CultureInfo.InvariantCulture)} seconds.";
+    }
 }
